Switching one of the grid's eight columns off and on again at runtime, or swapping in a fresh one, leaves it at the far right without its usual header, minimum width, value type or alignment. It should return to its old place among the eight with the grid's standard setup. A column that brings its own header text, or is already initialised, must keep its settings and only take the right place. Initialisation must also stop failing when one of the columns is switched off beforehand. The order in which columns first appear must not change.

The eight columns of this grid are meant to be switched on and off and replaced while the program runs, and each has its own change hook for that. The hooks do half the job. When a new column arrives, each one makes sure the grid exists, calls Init with the column's key if the column is not initialised yet, and then calls DataGridView.Columns.Add. Add always appends, and the comment on OnCDIRChanged says so openly: a column swapped at runtime shows up last.

The other half of the job sits in InitializeComponent. That is where HeaderText, MinimumWidth, ValueType, Name and DataPropertyName are written, and for HOSTVER the right-aligned cell style too. Those assignments go to the column objects that exist at that moment. A column created later is a different object, the old one having been disposed, and nothing in the hook gives it the same values. Init may set the name and binding from its key, which still has to be checked, but it receives no header text, width or value type.

Take HOSTVER as an example, in a grid that holds just these eight columns in the order InitializeComponent lists them. It stands at index 4, with header 主版本, Int32 values and MiddleRight alignment. Switching HasHOSTVER to false and then to true gives a new column at index 7, behind SCRIPT, and this class never gives it that header, type or alignment again. With the new code it goes back to index 4, between WRITEABLE and HOSTTITLE, with all of those settings in place.

There is a related weakness in InitializeComponent itself. It dereferences all eight properties without checking them, and its own comment warns of the NullReferenceException. A derived grid that has no use for SCRIPT and switches it off right after the columns are defined therefore fails at SCRIPT.DataPropertyName. The grid offers a switch for each column and then breaks during setup if one is off. It is the same gap seen from the other side: the setup belongs to a single column, but it is written as one block that needs them all.

So I pull the setup out into one method that takes a key and a column, ApplyColumnSetup. InitializeComponent calls it for each column whose Has flag is true, and the placing code calls it for a fresh column. DataPropertyName and Name equal the key in all eight cases and MinimumWidth is always 40, so only the header texts need a switch, and only HOSTVER needs a branch for its type and alignment. I make the method protected and virtual, because a derived grid with other headers then has one place to state them that also holds when a column comes back.

For the position, the simplest idea is a fixed list of the eight keys in their usual order, with every new column inserted accordingly. I decide against it. A derived grid may switch SCRIPT on before the others precisely to have it first, and a fixed list would quietly undo that. Instead the grid remembers the order in which keys first arrive. A key's first arrival still ends in a plain Columns.Add, so the initial layout comes out exactly as it does now.

A second option is to remember the index a column had when it was taken out. That number goes stale as soon as a neighbour is switched off or on as well. With CDIR and TITLE both off, an index of 1 for TITLE no longer points between the same columns. Looking for a neighbour that is really in the grid avoids this: the column goes right after the nearest earlier one of the eight that is present, or else right before the nearest later one, or else at the end.

Following that case through: after both are off, READABLE is at index 0. Switching TITLE on finds no earlier column present, finds READABLE as the next later one and inserts at 0. Switching CDIR on then finds TITLE as the nearest later one and inserts at 0 again. The result is CDIR, TITLE, READABLE. Doing it in the opposite order gives the same sequence, since TITLE then finds CDIR at 0 and goes to 1.

The memory can stay small: a list of keys and a parallel list with the last column placed under each. I do not need to clear an entry when a column leaves. A removed column is no longer in DataGridView.Columns, so IndexOf returns -1 for it and the search moves on to the next neighbour. That lets the removal branch of every hook stay as it is. Both lists are created in field initialisers, which in C# run before the base constructor, so they exist even if the base class starts the setup from its constructor, as it probably does.

The delicate question is when a fresh column may receive the standard setup. A caller can assign a column it has prepared itself, and overwriting its header would be a nasty surprise. A column that is already initialised today skips Init, and it also skips the setup in the new code. For one that is not, I look at HeaderText before calling Init: if a text is already there, the column is left as the caller made it and is only bound and placed. The check has to come before Init, because Init might well write a header of its own.

That means TITLE = new AyDataGridViewTextBoxColumn() after setup now gives a column headed 标题 in the old TITLE position, where today it is merely bound and appended. The same assignment with HeaderText set to "Name" keeps "Name" and only gains the position. A caller that sets a minimum width but no header does get 40 instead of its own value; I accept that, since a column without a header reads most naturally as one that wants the grid's usual dress.

In the hook the setup runs after Init and before the column enters the grid, so the column is never shown half configured. It also runs during the first definition of the columns, where InitializeComponent simply writes the same values again shortly after. InitializeComponent itself does not look at the header: like today, it writes the standard values to every column that exists, including those from an overridden factory.

One limit remains. If a derived grid inserts a column of its own between two of the eight, a returning column goes directly behind its earlier neighbour and therefore in front of that foreign column. Columns added behind the eight are not affected, which is the commoner arrangement. The order a user gives the columns by dragging headers is not tracked either; only the position in the Columns collection is. Both would need much more bookkeeping than the problem deserves.

A test should switch each of the eight off and on and compare index, HeaderText, MinimumWidth and ValueType with the values before, plus the alignment for HOSTVER. It should cover two neighbours off at once and returned in both orders, a direct swap, and assigned columns with their own header or already initialised. It should also run initialisation in a derived grid with SCRIPT off, and confirm that columns first switched on in an unusual order keep that order. Several comments describe the old behaviour, among them the one about appending and the one about the exception, and they have to change along with the code.

@@ -5,8 +5,9 @@
  * through an overridable factory, and the column property's setter records the old and new values.
  * The setter then runs an overridable hook that moves the column into or out of the DataGridView,
  * and finally raises a public event. DefineComponent switches all eight columns on, and
- * InitializeComponent then sets each one's binding name, header, width and value type, so it needs
- * the columns to exist first. InitializePara names the module, table and view, and
+ * InitializeComponent then sets the binding name, header, width and value type of each one that
+ * exists. A column created or replaced later goes back to its old place with the same setup.
+ * InitializePara names the module, table and view, and
  * InitializeComboBox builds an empty, case-sensitive lookup table with four columns.
  */
 using System;
@@ -43,6 +44,77 @@
         }
         #endregion
 
+        #region Column Placement
+        // Keys in the order their columns first arrived, and the column last placed under each key.
+        // A column that has left the grid stays listed; Columns.IndexOf reports -1 for it.
+        private readonly List<string> columnKeys=new List<string>();
+        private readonly List<AyDataGridViewTextBoxColumn> placedColumns=new List<AyDataGridViewTextBoxColumn>();
+        /// <summary>
+        /// Puts a new column into the grid: the first one under a key is appended, a later one takes
+        /// the place its key had before. A column that is not yet initialised and has no header text
+        /// of its own also receives the standard setup.
+        /// </summary>
+        private void PlaceColumn(string key,AyDataGridViewTextBoxColumn column) {
+            // HasDataGridView is switched on before the grid's Columns are touched below.
+            HasDataGridView=true;
+            if(!column.IsInited) {
+                // Read before Init, which may write a header itself.
+                bool isBare=string.IsNullOrEmpty(column.HeaderText);
+                column.Init(false,DataGridView,key);
+                if(isBare) ApplyColumnSetup(key,column);
+            }
+            int slot=columnKeys.IndexOf(key);
+            if(slot<0) {
+                columnKeys.Add(key);
+                placedColumns.Add(column);
+                DataGridView.Columns.Add(column);
+                return;
+            }
+            placedColumns[slot]=column;
+            DataGridView.Columns.Insert(FindColumnIndex(slot),column);
+        }
+        /// <summary>
+        /// Right after the nearest earlier column that is in the grid, else right before the nearest
+        /// later one, else at the end.
+        /// </summary>
+        private int FindColumnIndex(int slot) {
+            for(int i=slot-1;i>=0;i--) {
+                int index=DataGridView.Columns.IndexOf(placedColumns[i]);
+                if(index>=0) return index+1;
+            }
+            for(int i=slot+1;i<placedColumns.Count;i++) {
+                int index=DataGridView.Columns.IndexOf(placedColumns[i]);
+                if(index>=0) return index;
+            }
+            return DataGridView.Columns.Count;
+        }
+        /// <summary>
+        /// Standard setup of the column with the given key; override it to change a header or width
+        /// so that the change also holds for a column created again later.
+        /// </summary>
+        protected virtual void ApplyColumnSetup(string key,AyDataGridViewTextBoxColumn column) {
+            column.DataPropertyName=key;
+            switch(key) {
+                case "CDIR": column.HeaderText="编号"; break;
+                case "TITLE": column.HeaderText="标题"; break;
+                case "READABLE": column.HeaderText="允许读取"; break;
+                case "WRITEABLE": column.HeaderText="允许写入"; break;
+                case "HOSTVER": column.HeaderText="主版本"; break;
+                case "HOSTTITLE": column.HeaderText="主标题"; break;
+                case "MESSAGE": column.HeaderText="消息"; break;
+                case "SCRIPT": column.HeaderText="备注"; break;
+            }
+            column.MinimumWidth=40;
+            column.Name=key;
+            if(key=="HOSTVER") {
+                column.ValueType=typeof(Int32);
+                column.DefaultCellStyle.Alignment=DataGridViewContentAlignment.MiddleRight;
+            } else {
+                column.ValueType=typeof(string);
+            }
+        }
+        #endregion
+
         #region DataGridView Column
         /// <summary>
         /// Factory used by HasCDIR when switching the column on; override it to supply a customised
@@ -82,7 +154,8 @@
         /// <summary>
         /// Keeps the grid in step with CDIR: the old column is taken out of DataGridView.Columns
         /// and disposed, so a column replaced here must not be reused by the caller. The new column
-        /// is appended, so a column swapped at runtime shows up last. Example: HasCDIR=false gives
+        /// goes through PlaceColumn, so a column swapped at runtime takes the place CDIR had before.
+        /// Example: HasCDIR=false gives
         /// OldValue=column and NewValue=null, so only the removal branch runs.
         /// </summary>
         protected virtual void OnCDIRChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
@@ -91,17 +164,12 @@
                 e.OldValue.Dispose();
             }
             if(e.NewValue!=null) {
-                // HasDataGridView is switched on before the grid's Columns are touched below.
-                HasDataGridView=true;
-                // Init runs only for a column not yet initialised, binding it under the key CDIR;
-                // a column passed in already initialised keeps its existing setup.
-                if(!e.NewValue.IsInited) e.NewValue.Init(false,DataGridView,"CDIR");
-                DataGridView.Columns.Add(e.NewValue);
+                PlaceColumn("CDIR",e.NewValue);
             }
         }
         /// <summary>
         /// TITLE and every column after it repeat the CDIR pattern exactly, differing only in the
-        /// key passed to Init.
+        /// key passed to PlaceColumn.
         /// </summary>
         protected virtual AyDataGridViewTextBoxColumn DefaultTITLE() { return new AyDataGridViewTextBoxColumn(); }
         public bool HasTITLE {
@@ -129,9 +197,7 @@
                 e.OldValue.Dispose();
             }
             if(e.NewValue!=null) {
-                HasDataGridView=true;
-                if(!e.NewValue.IsInited) e.NewValue.Init(false,DataGridView,"TITLE");
-                DataGridView.Columns.Add(e.NewValue);
+                PlaceColumn("TITLE",e.NewValue);
             }
         }
         protected virtual AyDataGridViewTextBoxColumn DefaultREADABLE() { return new AyDataGridViewTextBoxColumn(); }
@@ -160,9 +226,7 @@
                 e.OldValue.Dispose();
             }
             if(e.NewValue!=null) {
-                HasDataGridView=true;
-                if(!e.NewValue.IsInited) e.NewValue.Init(false,DataGridView,"READABLE");
-                DataGridView.Columns.Add(e.NewValue);
+                PlaceColumn("READABLE",e.NewValue);
             }
         }
         protected virtual AyDataGridViewTextBoxColumn DefaultWRITEABLE() { return new AyDataGridViewTextBoxColumn(); }
@@ -191,9 +255,7 @@
                 e.OldValue.Dispose();
             }
             if(e.NewValue!=null) {
-                HasDataGridView=true;
-                if(!e.NewValue.IsInited) e.NewValue.Init(false,DataGridView,"WRITEABLE");
-                DataGridView.Columns.Add(e.NewValue);
+                PlaceColumn("WRITEABLE",e.NewValue);
             }
         }
         /// <summary>
@@ -226,9 +288,7 @@
                 e.OldValue.Dispose();
             }
             if(e.NewValue!=null) {
-                HasDataGridView=true;
-                if(!e.NewValue.IsInited) e.NewValue.Init(false,DataGridView,"HOSTVER");
-                DataGridView.Columns.Add(e.NewValue);
+                PlaceColumn("HOSTVER",e.NewValue);
             }
         }
         protected virtual AyDataGridViewTextBoxColumn DefaultHOSTTITLE() { return new AyDataGridViewTextBoxColumn(); }
@@ -257,9 +317,7 @@
                 e.OldValue.Dispose();
             }
             if(e.NewValue!=null) {
-                HasDataGridView=true;
-                if(!e.NewValue.IsInited) e.NewValue.Init(false,DataGridView,"HOSTTITLE");
-                DataGridView.Columns.Add(e.NewValue);
+                PlaceColumn("HOSTTITLE",e.NewValue);
             }
         }
         protected virtual AyDataGridViewTextBoxColumn DefaultMESSAGE() { return new AyDataGridViewTextBoxColumn(); }
@@ -288,9 +346,7 @@
                 e.OldValue.Dispose();
             }
             if(e.NewValue!=null) {
-                HasDataGridView=true;
-                if(!e.NewValue.IsInited) e.NewValue.Init(false,DataGridView,"MESSAGE");
-                DataGridView.Columns.Add(e.NewValue);
+                PlaceColumn("MESSAGE",e.NewValue);
             }
         }
         protected virtual AyDataGridViewTextBoxColumn DefaultSCRIPT() { return new AyDataGridViewTextBoxColumn(); }
@@ -319,9 +375,7 @@
                 e.OldValue.Dispose();
             }
             if(e.NewValue!=null) {
-                HasDataGridView=true;
-                if(!e.NewValue.IsInited) e.NewValue.Init(false,DataGridView,"SCRIPT");
-                DataGridView.Columns.Add(e.NewValue);
+                PlaceColumn("SCRIPT",e.NewValue);
             }
         }
         #endregion
@@ -370,66 +424,21 @@
         }
 
         /// <summary>
-        /// Dereferences every column property directly, so it must run after DefineComponent or
-        /// after all eight Has flags are true, otherwise a NullReferenceException follows. Each
+        /// Applies the standard setup to every column that exists; one that is switched off is
+        /// skipped and receives its setup when it is created. Each
         /// column's DataPropertyName equals its Name, which binds it to the data column of the same
         /// name. InitializeComboBox is called near the end, so each call also resets comboBoxTable.
         /// </summary>
         protected override void InitializeComponent() {
             base.InitializeComponent();
-            CDIR.DataPropertyName="CDIR";
-            CDIR.HeaderText="编号";
-            CDIR.MinimumWidth=40;
-            CDIR.Name="CDIR";
-            CDIR.ValueType=typeof(string);
-            
-            
-            TITLE.DataPropertyName="TITLE";
-            TITLE.HeaderText="标题";
-            TITLE.MinimumWidth=40;
-            TITLE.Name="TITLE";
-            TITLE.ValueType=typeof(string);
-            
-            
-            READABLE.DataPropertyName="READABLE";
-            READABLE.HeaderText="允许读取";
-            READABLE.MinimumWidth=40;
-            READABLE.Name="READABLE";
-            READABLE.ValueType=typeof(string);
-            
-            
-            WRITEABLE.DataPropertyName="WRITEABLE";
-            WRITEABLE.HeaderText="允许写入";
-            WRITEABLE.MinimumWidth=40;
-            WRITEABLE.Name="WRITEABLE";
-            WRITEABLE.ValueType=typeof(string);
-            
-            
-            HOSTVER.DataPropertyName="HOSTVER";
-            HOSTVER.HeaderText="主版本";
-            HOSTVER.MinimumWidth=40;
-            HOSTVER.Name="HOSTVER";
-            HOSTVER.ValueType=typeof(Int32);
-            HOSTVER.DefaultCellStyle.Alignment=DataGridViewContentAlignment.MiddleRight;
-            HOSTTITLE.DataPropertyName="HOSTTITLE";
-            HOSTTITLE.HeaderText="主标题";
-            HOSTTITLE.MinimumWidth=40;
-            HOSTTITLE.Name="HOSTTITLE";
-            HOSTTITLE.ValueType=typeof(string);
-            
-            
-            MESSAGE.DataPropertyName="MESSAGE";
-            MESSAGE.HeaderText="消息";
-            MESSAGE.MinimumWidth=40;
-            MESSAGE.Name="MESSAGE";
-            MESSAGE.ValueType=typeof(string);
-            
-            
-            SCRIPT.DataPropertyName="SCRIPT";
-            SCRIPT.HeaderText="备注";
-            SCRIPT.MinimumWidth=40;
-            SCRIPT.Name="SCRIPT";
-            SCRIPT.ValueType=typeof(string);
+            if(HasCDIR) ApplyColumnSetup("CDIR",CDIR);
+            if(HasTITLE) ApplyColumnSetup("TITLE",TITLE);
+            if(HasREADABLE) ApplyColumnSetup("READABLE",READABLE);
+            if(HasWRITEABLE) ApplyColumnSetup("WRITEABLE",WRITEABLE);
+            if(HasHOSTVER) ApplyColumnSetup("HOSTVER",HOSTVER);
+            if(HasHOSTTITLE) ApplyColumnSetup("HOSTTITLE",HOSTTITLE);
+            if(HasMESSAGE) ApplyColumnSetup("MESSAGE",MESSAGE);
+            if(HasSCRIPT) ApplyColumnSetup("SCRIPT",SCRIPT);
             
             
             InitializeComboBox();
